Delivery tuning is fixed in code. Both release points, the right-side one for LeftHB 0 or 3 and the left-side one for LeftHB 1 or 2, are literal vectors. The pace delivery's launch force is also three literal numbers. Adjusting where the bowler releases the ball, or how hard a pace ball is pushed, means editing and rebuilding the script. These values should be adjustable per bowler in the Inspector, and the default delivery should stay exactly as it is now.

Today Startbowling writes one of two hard-coded vectors into bowlposition: (1.15, 2.77, −5.86) when LeftHB is 0 or 3, and (−1.95, 2.77, −5.86) when it is 1 or 2. Any other value leaves bowlposition where it is. In the pace branch, the clone gets AddRelativeForce(−5, 50, dirVec.z * 25). Some other numbers that shape a delivery already live on the component as public fields, such as ballspeed, which is set to 50 from scene setup code. The release points and the pace force are not among them, so they cannot be tuned per scene or per bowler prefab without touching code.

I want to turn these literals into public serialized fields whose initialisers equal the current numbers. Those are two Vector3s for the right and left release points and three floats for the pace force's side, up and forward-scale parts. I considered scaling the pace force by the existing ballspeed instead. That would change every pace delivery, because ballspeed is set to 50 and currently affects only the non-pace branch. Reusing the unused speed field is also risky, because other scripts may rely on it. Separate fields with today's values as defaults change nothing unless someone edits them.

The LeftHB checks keep their exact structure, so values outside 0 to 3 still leave bowlposition untouched, as the existing comment says. Only the assigned vector comes from the new fields. The pace branch still uses only dirVec.z for the forward part, and its comment has to be rewritten to name the fields instead of the literal −5, 50 and 25, with those numbers given as defaults. For objects already placed in scenes, Unity probably fills the new fields from their initialisers, because they have no serialized data yet. That keeps existing bowlers on the same positions and force, though it still has to be checked on a saved scene.

Some examples. With LeftHB = 1 and defaults, the release point is (−1.95, 2.77, −5.86) both before and after. If Left_Release_pos is set to (−2.2, 2.77, −5.86), the ball now spawns there. For a pace ball whose unit direction has z = 0.9, the current force is (−5, 50, 22.5), and the defaults give the same. With Pace_force_forward set to 30, the force becomes (−5, 50, 27). The non-pace branch is untouched: its x and z tables, the ballspeed scaling and the batsman hand-off stay as they are.

A test should pin down three things. With defaults, bowlposition ends at the old coordinates for LeftHB 0, 1, 2 and 3. A LeftHB of 5 still leaves bowlposition where it was. The pace ball's applied relative force equals (Pace_force_side, Pace_force_up, dirVec.z * Pace_force_forward), and with default values that is (−5, 50, dirVec.z * 25).

@@ -26,6 +26,22 @@
     
 	public bool pacebowling, Ai_Batting, LefttHand_Bowling;
 
+	/// <summary>
+	/// Release point used when LeftHB is 0 or 3, which includes an unset preference.
+	/// </summary>
+	public Vector3 Right_Release_pos = new Vector3(1.15f , 2.77f,-5.86f);
+
+	/// <summary>
+	/// Release point used when LeftHB is 1 or 2.
+	/// </summary>
+	public Vector3 Left_Release_pos = new Vector3(-1.95f , 2.77f,-5.86f);
+
+	/// <summary>
+	/// Relative force for the pace delivery: a fixed sideways part, a fixed upward part, and
+	/// the scale applied to the z part of the unit direction to target.
+	/// </summary>
+	public float Pace_force_side = -5f, Pace_force_up = 50f, Pace_force_forward = 25f;
+
     public void Start()
 	{
         resetonstart();
@@ -47,11 +63,11 @@
 		// position; values other than 0 to 3 leave bowlposition where it is.
 		if( PlayerPrefs.GetInt("LeftHB")==0 || PlayerPrefs.GetInt("LeftHB")==3 )
 		{
-			bowlposition.transform.position = new Vector3(1.15f , 2.77f,-5.86f);
+			bowlposition.transform.position = Right_Release_pos;
 		}
 		else if( PlayerPrefs.GetInt("LeftHB")==1 || PlayerPrefs.GetInt("LeftHB")==2 )
 		{
-			bowlposition.transform.position = new Vector3(-1.95f , 2.77f,-5.86f);
+			bowlposition.transform.position = Left_Release_pos;
 		}
 
 		GameObject clone;
@@ -85,9 +101,10 @@
 	
 
 			// The force is in the ball's local frame, whose rotation comes from bowlposition. It
-			// has a fixed −5 sideways and 50 upward, and forward it uses only the z part of the
-			// unit direction to target, scaled by 25.
-			clone.GetComponent<Rigidbody>().AddRelativeForce(-5 , 50, dirVec.z * 25);
+			// has a fixed Pace_force_side sideways (−5 by default) and Pace_force_up upward (50 by
+			// default), and forward it uses only the z part of the unit direction to target,
+			// scaled by Pace_force_forward (25 by default).
+			clone.GetComponent<Rigidbody>().AddRelativeForce(Pace_force_side , Pace_force_up, dirVec.z * Pace_force_forward);
 		}
 		else 
 		{
